Reset clears the whole pending CylaNoProductsOrders row, including fpCode, revisionCode and revisionDate. When one order has several products in the same revision, callers must set those three values again before each row, or leave out the reset and risk carrying over sizes and prices. Callers need a way to clear only the product's own values. Reset itself must keep clearing everything.

The pending row lives in static fields, and today Reset is all or nothing: it sets fpCode and productPK to 0, zeroes the sizes, factors and costs, and finishes with revisionCode = 0 and revisionDate = "". That suits the start of a new order. It is awkward between two products of the same order, because fpCode and the revision pair are probably the same for each of those rows. A caller then either assigns the three values again after every Reset, or skips Reset and relies on overwriting every other field, in which case a forgotten one keeps the previous product's number.

I want a second public method, ResetProduct, that clears productPK and all the doubles but leaves fpCode, revisionCode and revisionDate alone. Reset then clears those three fields itself and calls ResetProduct for the rest. I prefer this to two independent lists of assignments, because the existing doc comment already warns that a field missing from Reset carries its value into the next row. With two full lists, that mistake would be possible in two places. I also prefer it to a boolean parameter on Reset, since a separate name says at the call site what survives, and the signature of Reset stays as it is.

Take fpCode 1204, productPK 7, length 6, revisionCode 2 and revisionDate "1402/05/01". Under the present code, Reset leaves 0, 0, 0, 0 and "", so the next product needs the order code and both revision values again. Under the new code, Reset gives exactly the same result. ResetProduct instead leaves fpCode at 1204, revisionCode at 2 and revisionDate at "1402/05/01", while productPK and length become 0. The caller then sets only the next product's values.

I clear productPK in ResetProduct on purpose, because it identifies the product and not the order, so keeping it would invite a second row with the old product's key. The euro field is less clear-cut: a rate could well be shared by a whole order. I still treat it as a product value, because these lines do not mark it as shared, and a caller who wants to keep it can assign it again. ResetProduct does not touch revisionDate at all, so a null there stays null, whereas Reset still turns it into an empty string. The remark about how an empty or null date is written moves along with that assignment, and the doc comments have to say which method a new field belongs in.

A test should set every property to a non-default value, call ResetProduct, and check that only fpCode, revisionCode and revisionDate survive. A second test should do the same with Reset and expect zero in every number and an empty revisionDate. Between them, these tests would catch a field missing from either method. Because the fields are static, each test has to start from values that it sets itself.

@@ -470,13 +470,27 @@
 
         }
         /// <summary>
-        /// Clears all 35 fields. The order differs from the declarations, but each field appears
-        /// once. A field added to the class must also be added here, or its value carries over from
-        /// the previous row.
+        /// Clears all 35 fields: the three that belong to the order and its revision here, and the
+        /// other 32 through ResetProduct. A field added to the class must also be added to one of
+        /// the two methods, or its value carries over from the previous row.
         /// </summary>
         public static void Reset()
         {
             fpCode = 0;
+            revisionCode = 0;
+            // An empty revisionDate is written as ''. The same happens for a null value, because
+            // of the ?? in Insert.
+            revisionDate = "";
+            ResetProduct();
+        }
+        /// <summary>
+        /// Clears productPK and every double, but keeps fpCode, revisionCode and revisionDate. Call
+        /// it between two products of the same order and revision, so that only the values of the
+        /// next product have to be set. The order differs from the declarations, but each field
+        /// appears once.
+        /// </summary>
+        public static void ResetProduct()
+        {
             productPK = 0;
             length = 0;
             width = 0;
@@ -509,10 +523,6 @@
             zaribTotalTDiscount = 0;
             area = 0;
             circumambient = 0;
-            revisionCode = 0;
-            // An empty revisionDate is written as ''. The same happens for a null value, because
-            // of the ?? in Insert.
-            revisionDate = "";
 
 
 
